Saving the credit conditions overwrites the user's only file directly, so a save that breaks off destroys what was stored before. Loading such a file then fails, with part of its entries already in the list. A save should either complete or leave the old file as it was. The state before the last save should be kept, and if the file is damaged that state should be loaded, the user told, and the data count as modified. With no usable earlier state, or a file that cannot be opened, the error still surfaces. Failed reads must add no conditions, and a failed first-start extraction must leave no broken file. The XML format stays.

The weak point is that the user's conditions exist in one file, and WriteToFile opens exactly that file for writing. The XmlTextWriter is created on the final path before a single condition has been serialised, so the old content is gone from the first moment. Everything after that, the loop over the conditions and the closing calls, runs while no complete version exists on disk.

There is also no cleanup if something throws along the way. Flush and Close sit at the end of the straight path, so an exception from a condition's own Write skips both. The file then stays open until the writer is collected, and what has reached the disk is at most a fragment. Take three program conditions where the third throws: under the present lines the old three are lost, and the file contains no more than two entries and the beginning of another.

The loading side makes this worse. ReadFromFile rethrows whatever goes wrong, which is honest, but Read puts each condition into creditConditions as soon as it is parsed. With a file cut off inside its third entry, two conditions are in the list by the time the XmlException arrives. A caller that survives the exception holds a partial list, and a later save would make that partial list permanent.

The first-start extraction has the same shape on a smaller scale. It opens the output on the final path right after asking for the resource, and GetManifestResourceStream returns null when the entry assembly has no such resource. The copy loop then fails on the null stream, the empty catch swallows it, and an empty, still open file remains. Since an existing file is never overwritten, that empty file blocks every later extraction too.

I want one rule for all of this: the final path only ever receives a finished file. So WriteToFile writes to a sibling with a temporary extension and swaps it in once the writer has been flushed and closed. In the example with the failing third condition, the temporary file is deleted, the original exception goes on to the caller, and the user file still has its old three entries. Keeping the temporary file in the same directory matters, because the swap is then a rename on one volume and not a second long copy.

For the previous state I copy the user file to a backup name first and then call File.Replace without a backup argument. Letting File.Replace produce the backup itself would be shorter, but that variant can fail halfway with the old file already moved to the backup name and nothing under the real one. The next start would then extract the bundled defaults over the gap. With the separate copy, a failure at any step leaves the real file in place. If the user file does not exist at all, a plain File.Move is enough.

One case needs a memory. If loading found the user file damaged and used the backup, the next save must not copy the damaged file over the only good state. A flag, userFileDamaged, records this. It is set when parsing fails and cleared after a successful load or replacement, and while it is set the backup step is skipped.

On loading, not every exception should lead to the backup. If the file is merely locked by another process or access is denied, its content may be perfectly good and newer than the backup. Falling back there would show old data, and a later save would overwrite the newer state. So IOException and UnauthorizedAccessException pass straight through, as they do today. Malformed XML arrives as XmlException, and an unreadable value inside a condition probably as a format error, so both reach the fallback.

When the fallback succeeds I set isModified, because the list now differs from what the damaged file holds and is worth saving. I also show a warning, since silently presenting an older state would be misleading. The texts go through StringTable with the German wording as the key; whether they need entries for other languages still has to be checked there. If there is no backup, or it is unreadable as well, the bare throw hands the first exception to the caller, the one about the real file.

The fallback only works if the failed first attempt leaves nothing behind, otherwise the two entries read from the cut-off file would sit beside the three from the backup. I therefore let Read collect into a local list and append it with AddRange after its loop has ended. For the cut-off example, the present lines leave two conditions in the list plus an exception; the new lines leave exactly the three from the backup and isModified set to true.

Read is public and serves more than this file. The settings class builds the manager and passes its own reader to Read when it meets a CredConManager element. For well-formed input it gets the same conditions in the same order, still appended to whatever the list contains. Only a failing read differs: it no longer adds a partial set. The one assumption is that a condition does not look itself up in the manager's list while it is being read, which is probably so.

The loader must not become stricter by accident. An empty list is written as a self-closing CreditCondition.List element, and after ReadStartElement the reader is then at the end of the document. Read finds no start element and returns normally, which is right. Demanding a closing list tag afterwards would turn that valid file into a damaged one, so I leave that check out.

For the extraction I put the streams into using blocks, return without creating anything when the resource is missing, and move the finished file into place at the end. It still swallows exceptions, since its callers today never see one from it. The visible consequence is that a missing resource now leads to no user file at all, so ReadFromFile returns with no conditions where it used to stumble over the empty file. Removing a temporary file must not throw either, or it would hide the real error, so that small helper ignores its own failures.

Tests should pin down the outcomes on disk and in the list. A save with a condition that throws must leave the user file byte for byte as before and no temporary file beside it. Two successful saves must leave the first state in the backup. A truncated user file with a good backup must load the backup's conditions only, and the following save must not overwrite that backup with the damaged content. A truncated file without a backup must throw and leave the list as it was. The warning opens a dialog, so the recovery case needs a way to dismiss it or has to be run by hand.

@@ -28,6 +28,16 @@
         private static string fileName = "CredConData.xml";
 
         /// <summary>
+        /// Extension of the file that is written before it takes the place of the user file.
+        /// </summary>
+        private static string tempExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of the copy that holds the user file as it was before the last save.
+        /// </summary>
+        private static string backupExtension = ".bak";
+
+        /// <summary>
         /// Directory of the file.
         /// </summary>
         private string directory;
@@ -36,6 +46,11 @@
         /// Indicates, that the data are modified.
         /// </summary>
         private bool isModified = false;
+
+        /// <summary>
+        /// Indicates, that the content of the user file could not be read.
+        /// </summary>
+        private bool userFileDamaged = false;
 
         /// <summary>
         /// List of CreditCondition
@@ -448,22 +463,89 @@
         }
 
         /// <summary>
-        /// Write all data to the CredCon file.
+        /// Write all data to the CredCon file. The file is replaced only by a complete new one,
+        /// so a failed save leaves the old data untouched.
         /// </summary>
         public void WriteToFile()
         {
-            XmlTextWriter writer = null;
-
             this.directory = getAndCreateUserDirectory();
 
-            writer = new XmlTextWriter(this.directory + "\\" + fileName, new UTF8Encoding());
-            writer.Formatting = Formatting.Indented;
-            writer.Indentation = 2;
-            writer.IndentChar = ' ';
-            // The document is written with standalone="yes".
-            writer.WriteStartDocument(true);
-            writer.WriteStartElement("CreditCondition.List");
-
+            string userFile = this.directory + "\\" + fileName;
+            string tempFile = userFile + tempExtension;
+
+            try
+            {
+                this.WriteUserFile(tempFile);
+                this.ReplaceUserFile(userFile, tempFile);
+            }
+            catch (Exception)
+            {
+                // The user file is still the old one here, so only the temporary file has to go.
+                deleteTemporaryFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the user file.
+        /// </summary>
+        /// <param name="userFile">The path of the user file.</param>
+        /// <param name="tempFile">The path of the temporary file.</param>
+        private void ReplaceUserFile(string userFile, string tempFile)
+        {
+            if (!File.Exists(userFile))
+            {
+                File.Move(tempFile, userFile);
+            }
+            else
+            {
+                // A damaged user file must not overwrite the last good state.
+                if (!this.userFileDamaged)
+                {
+                    File.Copy(userFile, userFile + backupExtension, true);
+                }
+
+                // Without a backup name a failed replace leaves both files under their own names.
+                File.Replace(tempFile, userFile, null);
+            }
+
+            this.userFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Writes the complete document of the user file to the given path.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        private void WriteUserFile(string path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, new UTF8Encoding());
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.Indentation = 2;
+                writer.IndentChar = ' ';
+                // The document is written with standalone="yes".
+                writer.WriteStartDocument(true);
+                writer.WriteStartElement("CreditCondition.List");
+
+                this.WriteUserConditions(writer);
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the conditions that belong to the user file.
+        /// </summary>
+        /// <param name="writer">The XML writer.</param>
+        private void WriteUserConditions(XmlTextWriter writer)
+        {
             IEnumerator enumerator = this.creditConditions.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -484,56 +566,108 @@
                 ((CreditCondition)enumerator.Current).Write(writer);
                 writer.WriteEndElement();
             }
-
-            writer.WriteEndElement();
-
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Read all data from the CredCon file.
+        }
+
+        /// <summary>
+        /// Read all data from the CredCon file. If its content is damaged, the state before the
+        /// last save is read instead and the user is told.
         /// </summary>
         public void ReadFromFile()
         {
-            XmlTextReader reader = null;
+            // The folder is LocalApplicationData\CompanyName\ProductName, and the bundled
+            // default file is copied there first if it is missing, so the existence check
+            // below normally succeeds on the first run as well.
+            this.directory = getAndCreateUserDirectory();
+
+            string userFile = this.directory + "\\" + fileName;
+            if (!File.Exists(userFile))
+            {
+                return;
+            }
+
             try
             {
-                // The folder is LocalApplicationData\CompanyName\ProductName, and the bundled
-                // default file is copied there first if it is missing, so the existence check
-                // below normally succeeds on the first run as well.
-                this.directory = getAndCreateUserDirectory();
-
-                if (File.Exists(this.directory + "\\" + fileName))
-                {
-                    reader = new XmlTextReader(this.directory + "\\" + fileName);
-                    // With no resolver, the reader loads no external resources that the file
-                    // refers to.
-                    reader.XmlResolver = null;
-                    reader.WhitespaceHandling = WhitespaceHandling.None;
-                    reader.MoveToContent();
-                    // The reader must stand inside the list element before Read runs, because Read
-                    // only looks for CreditCondition start elements.
-                    reader.ReadStartElement("CreditCondition.List");
-
-                    // Read appends to the existing list without clearing it, so calling this twice
-                    // loads every condition twice.
-                    this.Read(reader);
-
-                    reader.Close();
-                }
-            }
-            catch (Exception exc)
-            {
-                // The reader is closed before rethrowing, so a failed read does not keep the file
-                // open.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-
-                throw exc;
+                this.ReadUserFile(userFile);
+                this.userFileDamaged = false;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be opened may still hold good and newer data, so the older
+                // state must not take its place.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                this.userFileDamaged = true;
+
+                if (!this.ReadBackupFile(userFile + backupExtension))
+                {
+                    throw;
+                }
+
+                // The list differs from the damaged file now, so it is worth saving.
+                this.isModified = true;
+
+                string strMessage = StringTable.GetString("Die Konditionsdaten sind beschädigt! Es wurde der Stand vor dem letzten Speichern geladen.");
+                string strHeading = StringTable.GetString("Konditionsdaten beschädigt");
+                MessageBox.Show(strMessage, strHeading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the conditions from the state before the last save.
+        /// </summary>
+        /// <param name="backupFile">The path of the backup file.</param>
+        /// <returns>True, if the backup exists and could be read.</returns>
+        private bool ReadBackupFile(string backupFile)
+        {
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.ReadUserFile(backupFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error of the user file itself.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete document of a user file from the given path.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        private void ReadUserFile(string path)
+        {
+            XmlTextReader reader = new XmlTextReader(path);
+            try
+            {
+                // With no resolver, the reader loads no external resources that the file
+                // refers to.
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                reader.MoveToContent();
+                // The reader must stand inside the list element before Read runs, because Read
+                // only looks for CreditCondition start elements.
+                reader.ReadStartElement("CreditCondition.List");
+
+                // Read appends to the existing list without clearing it, so calling this twice
+                // loads every condition twice.
+                this.Read(reader);
+            }
+            finally
+            {
+                // A failed read must not keep the file open.
+                reader.Close();
             }
         }
 
@@ -573,16 +707,20 @@
         public override void Read(XmlReader reader)
         {
             // The loop stops at the first element that is not a CreditCondition, which is usually
-            // the list's end tag. Each entry is added after its content is read, and its end tag
-            // is consumed before the next check.
+            // the list's end tag. Each entry is collected after its content is read, and its end
+            // tag is consumed before the next check. The list itself is extended only at the end,
+            // so a failed read adds nothing.
+            ArrayList readConditions = new ArrayList();
             while (reader.IsStartElement("CreditCondition"))
             {
                 reader.Read();
                 CreditCondition condition = new CreditCondition(this);
                 condition.Read(reader);
-                this.creditConditions.Add(condition);
+                readConditions.Add(condition);
                 reader.ReadEndElement();
             }
+
+            this.creditConditions.AddRange(readConditions);
         }
         #endregion Methods
 
@@ -592,37 +730,64 @@
         /// <param name="p_path">The directory, the data should be extracted to.</param>
         public static void extractFilesToUserPath(string p_path)
         {
+            string userFile = p_path + "\\" + fileName;
+            string tempFile = userFile + tempExtension;
+
             try
             {
                 int length;
                 byte[] buffer = new byte[0x1000];
                 Assembly executingAssembly = Assembly.GetEntryAssembly();
-                Stream input = null;
-                FileStream output = null;
 
                 // An existing file is never overwritten, so user changes survive later starts, and
                 // a new default only reaches users who have no file yet.
-                if (!File.Exists(p_path + "\\" + fileName))
-                {
-                    input = executingAssembly.GetManifestResourceStream("WirtschaftlichkeitData.CredCon.xml");
-                    output = new FileStream(p_path + "\\" + fileName, FileMode.Create, FileAccess.Write);
-                    // The resource is copied in 4096-byte blocks, and only the number of bytes
-                    // actually read is written each time.
-                    while ((length = input.Read(buffer, 0, 0x1000)) > 0)
+                if (!File.Exists(userFile))
+                {
+                    using (Stream input = executingAssembly.GetManifestResourceStream("WirtschaftlichkeitData.CredCon.xml"))
                     {
-                        output.Write(buffer, 0, length);
+                        // Without the resource no file is created, so a later start can try again.
+                        if (input == null)
+                        {
+                            return;
+                        }
+
+                        using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                        {
+                            // The resource is copied in 4096-byte blocks, and only the number of
+                            // bytes actually read is written each time.
+                            while ((length = input.Read(buffer, 0, 0x1000)) > 0)
+                            {
+                                output.Write(buffer, 0, length);
+                            }
+                        }
                     }
 
-                    output.Close();
-                    input.Close();
+                    File.Move(tempFile, userFile);
                 }
             }
             catch (Exception)
             {
+                deleteTemporaryFile(tempFile);
             }
         }
 
         #region Helper
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is ignored, because the next save
+        /// overwrites the file anyway and the original error is more important.
+        /// </summary>
+        /// <param name="tempFile">The path of the temporary file.</param>
+        private static void deleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Returns a string pointing to the data directory specific for
